When a gage delivery bill query fails, the caller gets an empty list but the shared total count keeps the total of an earlier successful query. Paging then reports a total of records that no longer matches the empty page. After any failed or empty reply, the total should read zero.

Today the shared `GageDeliveryBilltotalCount` in `BillMemoryData` is written in only one case: `RetCode` is not negative and `GageDeliveryBillInfoList` is non-null. The other cases all end in an empty list and leave the count alone. These are a null reply, a negative `RetCode`, a successful reply with a null list, and any exception that the sync wrapper catches, such as a missing user. A pager that reads the shared count next to the returned list then shows two facts that disagree. Suppose a previous query stored 37 and the next reply has `RetCode` -1. The caller gets an empty list, but the count still says 37. After the change, the same input gives an empty list and a count of 0. A successful reply whose `TotalCount` is 12 still stores 12 and returns the reply's own list, exactly as now.

The simplest version would clear the count at the top of `QueryGageDeliveryBillInfo`. That would zero the count for the whole time the request is in flight, so anything that redraws during the query would show 0 even when the query then succeeds. I prefer to reset only where the empty-list result is decided. That means the null-reply branch, the negative-`RetCode` branch, a new else branch for a successful reply without a list, and the catch in `QueryGageDeliveryBillBySync`. A small private helper holds the one assignment, so all four places stay the same. The count is numeric, because it is assigned from `TotalCount`, so 0 is a valid value for it.

The catch in the sync wrapper also sees exceptions thrown inside `QueryGageDeliveryBillInfo` after the reply arrived, for example a failed cast of the response. In such a path the count is reset only once, in the catch, because the exception comes before any branch is reached. The async route goes through the sync method, so it gets the same behaviour without its own change. The comment that says the shared value keeps its old content after a failure becomes false and has to be rewritten. The comment on the wrapper's empty list gains a note about the reset.

A test should run the sync query with no current user, or against a reply with a negative code, after setting the shared count to a non-zero value. It should then assert an empty list and a count of 0. A second test should confirm that a successful reply still stores the server's total.

@@ -47,7 +47,8 @@
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
                 // This empty list looks the same as an empty page, so a failure shows only in the
-                // log.
+                // log. The shared total count is cleared so it cannot describe an older page.
+                ResetGageDeliveryBillTotalCount();
                 return new List<GageDeliveryBillCollectionVO>();
             }
         }
@@ -136,6 +137,7 @@
             if (query == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询抵顶交收仓单出错，返回包为空");
+                ResetGageDeliveryBillTotalCount();
             }
             else if (query.Result.RetCode < 0)
             {
@@ -144,17 +146,30 @@
                 query.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(query.Result.RetCode.ToString());
 
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询抵顶交收仓单出错:{0}({1})", query.Result.RetMessage.ToString(), query.Result.RetCode.ToString()));
+                ResetGageDeliveryBillTotalCount();
             }
             else if (query.ResultList.GageDeliveryBillInfoList != null)
             {
-                // The total count is stored only on success with a non-null list. After a failure,
-                // the shared value keeps whatever was stored there before.
+                // The total count is stored only on success with a non-null list. In every other
+                // case it is reset to 0, so it never keeps the total of an earlier query.
                 BillMemoryData.GetInstance().GageDeliveryBilltotalCount = query.Result.TotalCount;
                 // The reply's own list instance is returned, not a copy.
                 gageDeliveryBillList = query.ResultList.GageDeliveryBillInfoList;
             }
+            else
+            {
+                ResetGageDeliveryBillTotalCount();
+            }
 
             return gageDeliveryBillList;
         }
+
+        /// <summary>
+        /// 清空抵顶交收仓单总数
+        /// </summary>
+        private void ResetGageDeliveryBillTotalCount()
+        {
+            BillMemoryData.GetInstance().GageDeliveryBilltotalCount = 0;
+        }
     }
 }
